CompChunk handles misuse badly. Adding a component for an entity that already has one is accepted silently and leaves two slots claiming that entity, one of which can no longer be removed. GetRefAt hands out references to unoccupied slots, so stale values are read and writes are lost. GetRef and GetEntityIdAt do throw, but their messages never say which component type is involved.

Repeated adds should fail with ArgumentException and leave the chunk untouched. GetRefAt should throw ArgumentOutOfRangeException for any slot outside 0 to LastIndex. Every message should name the component type and the entity or slot. GetEntityIdAt must keep returning -1 for unused slots, and existing exception types there and in GetRef stay.

The chunk rests on one invariant: an entity owns at most one slot, and the id list and the map agree about which one. Add never checks it. It increments _lastUsedIndex, writes the value and the id there, and then assigns _entityToIndex[entity]. The indexer assignment overwrites without complaint, so a second Add for the same entity repoints the map to the new slot while the old slot keeps its id.

Take an int chunk that starts empty, with Add(7, 10) followed by Add(7, 20). Today slots 0 and 1 both carry id 7, and the map says 1. Remove(7) then clears slot 1, drops the map entry and lowers LastIndex to 0. Slot 0 still says entity 7 with value 10, yet the map no longer knows that entity. Anyone walking the slots meets a component that Remove can never reach, and nothing points back to the Add that caused it.

With the check in place, the second call throws an ArgumentException saying that entity 7 already has an Int32 component in slot 0. The chunk still holds one slot with value 10, and Remove(7) empties it properly. I put the check first in Add, before the growth step, so a refused call does not even enlarge the array. That makes "leaves the chunk as it was" literally true and easy to assert.

I could instead make a second Add overwrite the existing value. That would also preserve the invariant, but it would turn a probable mistake into a silent loss of the first value, which is the opposite of what better error handling should do. ArgumentException matches what Dictionary.Add does for a duplicate key, so it is the least surprising type for a container like this one. Entities.cs already asks typed.Has(entity) near its typed.Add call, so it probably never gets here with a duplicate; the exact branching there is worth a quick check.

GetRefAt is the second silent case. It indexes _chunk directly, so the only limit is the array length, not the number of occupied slots. Remove resets the id to -1 and decrements _lastUsedIndex, but it does not touch the value in the last slot. A caller that passes an index one too far therefore gets a perfectly valid reference to data nobody owns.

For example, add entity 3 with value 5 to an empty int chunk, remove it, and call GetRefAt(0). At present that returns a reference to the leftover 5. A write through it seems to work, but the next Add stores its own value in slot 0 and the write vanishes. With the new bound the call throws ArgumentOutOfRangeException, and the message says the Int32 chunk is empty. If some slots are occupied, the message gives the valid range instead, because "0 to -1" would be a poor thing to print.

The bound has to be written as two comparisons. The familiar trick of casting both sides to uint would go wrong on an empty chunk, since _lastUsedIndex is -1 there and becomes the largest uint, letting nearly every index through. The loop in FilterQuery.cs runs while i <= chunk.LastIndex, so the indexes it passes to GetRefAt are within the new limit, unless something removes slots between the loop test and the access. In that event the reference would be to a dead slot anyway.

GetRefAt does change exception type for indexes beyond the array: that is an IndexOutOfRangeException today and becomes ArgumentOutOfRangeException. I accept this because one method should report one kind of mistake in one way, and the argument exception can carry the offending index. Code that catches the old type around this call is unlikely, though a search of the program for it is cheap.

GetEntityIdAt needs a gentler hand. Unused slots inside the capacity hold -1, and returning that is useful, deliberate behaviour, so I must not apply the LastIndex limit there. Only an index that is negative or at least _ids.Count is refused. The list indexer already throws ArgumentOutOfRangeException in those cases, so the type stays and only the message improves, naming the component type and the slots that exist.

GetRef currently reads _entityToIndex[entity] inside the array access, so an absent entity yields a KeyNotFoundException from the dictionary. That message can at best mention the key, not that it is an entity or which component was missing, and with one chunk per component type that is exactly what someone debugging needs. TryGetValue followed by an explicit throw keeps the type and adds both facts, still with a single lookup on the successful path. The summary above it speaks of the dictionary indexer throwing, so it has to be reworded; its warning about references outliving an Add or Remove remains right.

I build the exceptions in small private members that return them, and keep the throw at each check. The accessors are probably called in per-entity loops, so I want their bodies to stay short, with the string formatting kept out of the way until something has failed. It also puts the wording in one spot, which helps the four messages read alike. The comments beside the map assignment and in Remove should record why the new checks exist, since those lines are where the reasons lie.

Tests should pin down the state after failure as well as the exception. After a refused second Add, LastIndex and the stored value must be unchanged, and a following Remove must leave no slot behind. For GetRefAt I would cover -1, LastIndex, LastIndex + 1 and an empty chunk. For GetEntityIdAt, a free slot must still give -1 while a negative index throws. For GetRef, the message for an absent entity should contain both its id and the component type name.

@@ -3,7 +3,9 @@
  * full. A parallel id list records which entity owns each slot, and a dictionary maps each entity
  * back to its slot. Removal moves the last slot into the hole, so slots 0 through LastIndex are
  * always occupied but their order is not stable. Callers can walk the slots by index using
- * LastIndex, GetEntityIdAt and GetRefAt.
+ * LastIndex, GetEntityIdAt and GetRefAt. Misuse throws instead of passing silently: a second Add
+ * for the same entity, GetRef for an absent entity and GetRefAt on an unoccupied slot all fail
+ * with a message that names the component type and the entity or slot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,27 @@
 
         public int LastIndex => _lastUsedIndex;
 
+        /// <summary>
+        /// Returns -1 for a slot that exists but is not occupied. An index outside the current
+        /// capacity throws ArgumentOutOfRangeException.
+        /// </summary>
         public int GetEntityIdAt(int index)
-            => _ids[index];
+        {
+            if (index < 0 || index >= _ids.Count)
+                throw SlotOutsideCapacity(index);
 
+            return _ids[index];
+        }
+
+        /// <summary>
+        /// An entity owns at most one slot, so adding one that is already stored throws
+        /// ArgumentException and leaves the chunk as it was.
+        /// </summary>
         public void Add(int entity, T comp)
         {
+            if (_entityToIndex.TryGetValue(entity, out int existingIndex))
+                throw AlreadyStored(entity, existingIndex);
+
             // Example: with slots 0 to 15 full, _lastUsedIndex is 15, so the array becomes 32
             // long, the old values are copied over, and the id list is padded with -1 up to 32
             // entries.
@@ -51,7 +69,9 @@
             _lastUsedIndex++;
             _chunk[_lastUsedIndex] = comp;
             _ids[_lastUsedIndex] = entity;
-            // This map lets Has, TryGet, GetRef and Remove find the slot without scanning.
+            // This map lets Has, TryGet, GetRef and Remove find the slot without scanning. The
+            // check at the top of Add ensures that no entity is repointed here, which would
+            // orphan its earlier slot.
             _entityToIndex[entity] = _lastUsedIndex;
         }
 
@@ -84,26 +104,61 @@
                 _entityToIndex[lastEntity] = index;
             }
 
+            // The old value stays behind in _chunk, which is one reason why GetRefAt refuses
+            // slots past LastIndex.
             _ids[lastIndex] = -1;
             _entityToIndex.Remove(entity);
             _lastUsedIndex--;
         }
         
         /// <summary>
-        /// An absent entity makes the dictionary indexer throw. The returned ref points into the
+        /// An absent entity throws KeyNotFoundException. The returned ref points into the
         /// current array, so a later Add that grows the array, or a Remove that moves slots, leaves
         /// it pointing at the wrong data.
         /// </summary>
         public ref T GetRef(int entity)
         {
-            return ref _chunk[_entityToIndex[entity]];
+            if (!_entityToIndex.TryGetValue(entity, out int index))
+                throw NotStored(entity);
+
+            return ref _chunk[index];
         }
         
-        public ref T GetRefAt(int index) => ref _chunk[index];
+        /// <summary>
+        /// Only slots 0 through LastIndex can be referenced. Any other index throws
+        /// ArgumentOutOfRangeException, even where the array has room, because a free slot may
+        /// hold a leftover value and the next Add overwrites whatever is written to it.
+        /// </summary>
+        public ref T GetRefAt(int index)
+        {
+            if (index < 0 || index > _lastUsedIndex)
+                throw SlotNotOccupied(index);
+
+            return ref _chunk[index];
+        }
+
         private const int CHUNK_SIZE = 16;
         private T[] _chunk;
         private List<int> _ids;
         private Dictionary<int, int> _entityToIndex;
         private int _lastUsedIndex;
+
+        private static ArgumentException AlreadyStored(int entity, int index)
+            => new ArgumentException(
+                $"Entity {entity} already has a {typeof(T).Name} component in slot {index}.",
+                nameof(entity));
+
+        private static KeyNotFoundException NotStored(int entity)
+            => new KeyNotFoundException($"Entity {entity} has no {typeof(T).Name} component.");
+
+        private ArgumentOutOfRangeException SlotOutsideCapacity(int index)
+            => new ArgumentOutOfRangeException(nameof(index), index,
+                $"The {typeof(T).Name} chunk only has slots 0 to {_ids.Count - 1}.");
+
+        private ArgumentOutOfRangeException SlotNotOccupied(int index)
+            => new ArgumentOutOfRangeException(nameof(index), index,
+                _lastUsedIndex < 0
+                    ? $"The {typeof(T).Name} chunk is empty."
+                    : $"The {typeof(T).Name} chunk only has slots 0 to {_lastUsedIndex} occupied.");
     }
 }
